The CONSREQ table definition is typed in by hand, and many of its numbers depend on each other: column positions, record size, column and index counts, key length. If somebody changes one and forgets another, the object is still built and callers get a record that contradicts itself, with no hint of where the slip is. Building the definition should fail straight away with an InvalidOperationException that says which column, index or total is wrong, the value found and the value expected. The definition as it stands today must keep building and return the same values.

The class comment states the arithmetic the definition has to obey: lEndPos is lBegPos plus lMaxLen, a two-byte gap follows, and the record size comes out two past the last end. That rule lives only in the comment. The constructor fills in literals, hands the two lists to the record and finishes, and GetTableDefn returns whatever is in CONSREQ_tab. Nothing compares one number with another.

So the failure I care about is a maintenance slip. Take Description, which spans 10 to 41 with lMaxLen 31. If its lEndPos were mistyped as 40, the present constructor would complete normally and the record would go out with a column that is one byte short. Any trouble would surface later, probably in code that reads positions from the record, and far from the line at fault. With a check in place the same slip stops construction with "CONSREQ definition: column Description ends at 40, expected 41".

A second example shows why the columns have to be checked as a chain and not one by one. Suppose Description is widened properly on its own line, with lMaxLen 41 and lEndPos 51, but RuleType is left starting at 43. Each column still satisfies its own sum, so a per-column test would pass. By carrying the next expected start forward from the previous end, I get "column RuleType starts at 43, expected 53". The same running value, after the last column, is what lRecSize must equal: with Function ending at 113 that is 115, as the comment says.

I considered computing the positions and totals from the lengths, which would make the mistakes impossible. I prefer not to, because the literals are presumably meant to mirror a known table layout, and having them written out makes them easy to compare with it. Deriving them would also hide a wrong length by quietly shifting everything after it. Checking keeps the typed values as the source and only objects when they disagree.

The right moment is the end of the constructor, once the record exists, since the counts and the record size sit there. Checking in GetTableDefn would be worse: CONSREQ_tab has a public setter, and a caller that replaces the record on purpose would suddenly get exceptions from a plain getter. InvalidOperationException suits this better than an argument exception, as the caller passes nothing in. It needs the System namespace, so that import comes along.

The indexes deserve the same care. siNumIdx is 1 and has to match the number of entries in the list, siFldsInKey has to match the number of key column ids, and lKeyLen has to be the sum over the key columns of lMaxLen plus 2. A key on Description, for instance, would need 33, so a value of 31 would be reported with both numbers. An id outside the column list must be caught before it is used for the lookup, otherwise the reader would get a bare range error and no index name. The column check runs first, so by then id n is known to sit at position n minus 1.

I leave out lBufSize, because the class comment gives no rule that ties it to the other sizes, and inventing one could reject a correct definition. The siType and lPrec values stay unchecked for the same reason. The messages are put together even when a check passes, which costs a few short strings per construction; for such a small table I accept that in exchange for checks that read as one statement each.

The main thing a test should pin down is that constructing CONSREQ does not throw and that GetTableDefn still returns a record with lRecSize 115 and the columns at their present positions. The throwing side depends on literals inside the constructor, so a test cannot reach it from outside without altering them; changing one number locally and reading the message is the practical way to confirm it. The header and class comments should mention the check, so that whoever edits the numbers next knows what will complain.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed in-memory description of the CONSREQ table: five column entries, one primary
  * index and a table record referencing both lists. The constructor builds the lists before the
- * record, and callers then read the record through GetTableDefn.
+ * record, then checks that the typed numbers agree with each other. Callers read the record
+ * through GetTableDefn.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;    // For stHdrOO4Otbl, stHdrOO4Ocol, and stHdrOO4Oindex
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// Positions follow lEndPos = lBegPos + lMaxLen with a two-byte gap: Description, lPrec 30 and
     /// lMaxLen 31, spans 10 to 41, and RuleType starts at 43. Function ends at 113, so lRecSize is
-    /// 115.
+    /// 115. The constructor checks these sums, the counts and the key lengths, and throws an
+    /// InvalidOperationException naming the first value that disagrees.
     /// </summary>
     public class CONSREQ
     {
@@ -32,6 +35,30 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return CONSREQ_tab;
+        }
+
+        private static void Require(bool holds, string problem)
+        {
+            if (!holds)
+            {
+                throw new InvalidOperationException("CONSREQ definition: " + problem);
+            }
+        }
+
+        // Columns are numbered from 1 and follow each other with a two-byte gap, up to lRecSize.
+        private void CheckColumns()
+        {
+            Require(CONSREQ_tab.siNumCol == CONSREQ_col.Count, "siNumCol is " + CONSREQ_tab.siNumCol + ", expected " + CONSREQ_col.Count);
+            long nextPos = 0;
+            for (int i = 0; i < CONSREQ_col.Count; i++)
+            {
+                stHdrOO4Ocol col = CONSREQ_col[i];
+                Require(col.siColId == i + 1, "column " + col.szName + " has siColId " + col.siColId + ", expected " + (i + 1));
+                Require(col.lBegPos == nextPos, "column " + col.szName + " starts at " + col.lBegPos + ", expected " + nextPos);
+                Require(col.lEndPos == col.lBegPos + col.lMaxLen, "column " + col.szName + " ends at " + col.lEndPos + ", expected " + (col.lBegPos + col.lMaxLen));
+                nextPos = col.lEndPos + 2;
+            }
+            Require(CONSREQ_tab.lRecSize == nextPos, "lRecSize is " + CONSREQ_tab.lRecSize + ", expected " + nextPos);
         }
 
         // Constructor to initialize and hardcode the CONSREQ table structure using globally accessible types
@@ -72,6 +99,27 @@
                 siPrimaryIdx = 0,
                 pIndex = CONSREQ_idx
             };
+
+            // Columns first: the index check looks key columns up by their id.
+            CheckColumns();
+            CheckIndexes();
+        }
+
+        // Every key column adds its lMaxLen plus 2 to lKeyLen.
+        private void CheckIndexes()
+        {
+            Require(CONSREQ_tab.siNumIdx == CONSREQ_idx.Count, "siNumIdx is " + CONSREQ_tab.siNumIdx + ", expected " + CONSREQ_idx.Count);
+            foreach (stHdrOO4Oindex idx in CONSREQ_idx)
+            {
+                Require(idx.siFldsInKey == idx.siColIdxId.Length, "index " + idx.szName + " has siFldsInKey " + idx.siFldsInKey + ", expected " + idx.siColIdxId.Length);
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    Require(colId >= 1 && colId <= CONSREQ_col.Count, "index " + idx.szName + " uses column id " + colId + ", expected 1 to " + CONSREQ_col.Count);
+                    keyLen += CONSREQ_col[colId - 1].lMaxLen + 2;
+                }
+                Require(idx.lKeyLen == keyLen, "index " + idx.szName + " has lKeyLen " + idx.lKeyLen + ", expected " + keyLen);
+            }
         }
     }
 }
